A barcode mask describes its layout but can only report lengths and a pattern text, so anything that reads a scanned code has to work out the cut positions itself. Let the mask decide whether a code fits it and hand back the item key, the digits of each linked attribute and the check digit as read, unverified. It must refuse codes while some linked attributes are unresolved, since the positions would be wrong. Listeners should also hear when the item key length changes. Existing lengths and pattern texts must stay as they are.

The mask holds everything needed to take a code apart: a prefix, a variable length, the linked attributes with their digit counts, and a check digit flag. Yet it only offers numbers and a pattern text. TotalLength adds the parts up, ItemKeyLength adds the first two, and BarcodeMaskHolder draws them. None of them accepts a real code, so a reader has to rebuild the offsets from the parts.

The present getters also each walk the layout on their own. TotalLength tests the prefix, adds VariableLength, then the check digit, then the attributes. BarcodeMaskHolder tests the prefix again but places the check digit last. For a sum the order is irrelevant, but for cutting a code it is everything, and only the mask text states it. A fourth hand-written walk for splitting would be one more place to disagree.

So I start with one private method, GetSegments, that yields the layout in reading order: prefix, variable part, attributes, check digit. The lengths, the mask text and the splitting all read from it. I prefer this to parsing BarcodeMaskHolder back into runs of letters, because a prefix may itself contain an A or a B and would blur into the fill letters, and because an attribute with zero digits leaves no trace in that text.

GetSegments is an iterator on purpose. ItemKeyLength stops as soon as it has counted the variable segment, so the attributes are not touched there, just as today. A segment carries only a kind, a length and an attribute position; the fill letter is looked up in _listChar when the mask text is drawn. TotalLength therefore still never depends on that letter list, and a negative VariableLength still throws only when the mask text is built, not when a length is asked for.

Take the example that the comments already use: prefix "29", VariableLength 5, attributes of 2 and 3 digits and a check digit. The present lines give 13 for TotalLength, 7 for ItemKeyLength and "29AAAAABBCCCX" for the mask text. The segments have lengths 2, 5, 2, 3 and 1, so the new lines give the same three results. What is new is that the code "2912345070421" comes back as item key "2912345", attribute values "07" and "042", and check digit '1'.

The item key in the result includes the prefix. ItemKeyLength already counts the prefix together with the variable part, and a key that did not match that length would be confusing. A prefix made only of whitespace is not part of the layout today, and GetSegments keeps that rule, so it is neither expected in a code nor counted.

The shape is a try method with an out value, because a code that does not fit is an ordinary outcome and not an error. The program keeps a list of masks in its mask manager, so a reader probably wants to offer a code to several of them in turn; a plain false for each mismatch suits that. I leave the choice between masks out, since two masks may well accept the same code and this class has no say in which one wins.

A code fits when its length equals TotalLength, the prefix matches exactly, and the attribute and check positions hold the digits 0 to 9. I compare against those characters directly and do not use the wider Unicode notion of a digit. The variable part is passed through as it stands, because nothing in the mask says that an item key must be numeric. With the example mask, "3012345070421" has the right length but fails at the prefix, and "29123450A0421" fails at the first attribute.

The check digit is returned but not verified. The mask only records that one exists and draws it as an X; it says nothing about how it is calculated. Picking a formula here would be a guess that could turn away good codes. The documentation of the result says plainly that the character is unverified, so nobody takes a successful split for proof that the check digit is right.

Unresolved attributes are the dangerous case. FillListAttributes skips ids that are missing from the dictionary, and setting IdAttributes does not rebuild Attributes. Suppose the example mask links both attributes but only the 2-digit one resolves: TotalLength becomes 10, and "2912345071" would be accepted and cut at the wrong places. So splitting returns false while there are more ids than attributes. I compare counts and keep no extra flag, because that also covers a list that was never filled, while a mask whose Attributes were assigned without any ids still works.

The lengths themselves need a guard too. VariableLength is a plain int, so it can be negative, and a negative length can cancel against the others and still produce a matching total. For each segment I check that its length is not negative and that enough characters remain before taking the substring. Without that, an odd configuration would turn a simple mismatch into an exception. An empty or null code never fits, even when every part of the mask has length zero.

Attribute values come back as a list of pairs in attribute order and not as a dictionary. IdAttributes is a list, so nothing prevents the same id from appearing twice, and a dictionary would throw on the second entry. The list also keeps each value next to the attribute it was read for, so the caller does not have to line up two collections by position.

Since the key is cut at ItemKeyLength, that property should be as trustworthy to a bound view as its neighbours. Today the Prefix and VariableLength setters announce TotalLength and BarcodeMaskHolder but stay silent about ItemKeyLength, although both feed it. I add that announcement in those two setters only, because attributes and the check digit do not influence the key. FillListAttributes keeps writing its field quietly. The result type and the splitting are a nested class and a method, not new properties on the mask, so the set of properties that a serializer or mapper might pick up stays unchanged.

Tests should pin the example first: 13, 7 and "29AAAAABBCCCX" as now, then the split of "2912345070421" into its parts. After that come refusals for a wrong length, a wrong prefix, a letter in an attribute position, a null code, and a mask with one linked id unresolved. A mask without a check digit should return null for it. One more case should set VariableLength to a negative number that still sums to the length of the code and expect false with no exception, and another should listen for ItemKeyLength when Prefix or VariableLength is set.

@@ -1,9 +1,10 @@
 /*
  * Describes a barcode layout made of an optional prefix, a run of item-key characters, one segment
  * for each linked attribute and an optional check digit. The setters for the layout parts notify
- * listeners that the derived TotalLength and BarcodeMaskHolder have changed. Attribute ids are
+ * listeners about the derived lengths and BarcodeMaskHolder that depend on them. Attribute ids are
  * resolved into attribute objects through a global dictionary by FillListAttributes. That method
  * must run after IdAttributes is set, or the derived values will not include those attributes.
+ * TrySplitBarcode cuts a scanned code into its parts along the same layout.
  */
 using MySqlConnector;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
                 _prefix = value;
                 // Only the derived properties are announced, not Prefix itself, so a view bound to
                 // Prefix is not told of the change.
+                RaisePropertyChanged(nameof(ItemKeyLength));
                 RaisePropertyChanged(nameof(TotalLength));
                 RaisePropertyChanged(nameof(BarcodeMaskHolder));
             }
@@ -70,6 +72,7 @@
             set
             {
                 _variableLength = value;
+                RaisePropertyChanged(nameof(ItemKeyLength));
                 RaisePropertyChanged(nameof(TotalLength));
                 RaisePropertyChanged(nameof(BarcodeMaskHolder));
             }
@@ -109,6 +112,7 @@
         List<int> _idAttributes;
         /// <summary>
         /// Setting the ids does not rebuild Attributes; call FillListAttributes afterwards.
+        /// While there are more ids than attributes, TrySplitBarcode accepts no code.
         /// </summary>
         public List<int> IdAttributes
         {
@@ -131,6 +135,31 @@
             _idAttributes = new List<int>();
         }
 
+        /// <summary>
+        /// The layout in reading order. The lengths, the mask text and the splitting of a code all
+        /// follow it.
+        /// </summary>
+        IEnumerable<Segment> GetSegments()
+        {
+            // A prefix of only whitespace is no part of the layout.
+            if (!string.IsNullOrWhiteSpace(Prefix))
+            {
+                yield return new Segment(SegmentKind.Prefix, Prefix.Length);
+            }
+            yield return new Segment(SegmentKind.Variable, VariableLength);
+            if (Attributes != null)
+            {
+                for (int i = 0; i < Attributes.Count; i++)
+                {
+                    yield return new Segment(SegmentKind.Attribute, Attributes[i].BarcodeDigits, i);
+                }
+            }
+            if (UseCheckDigit)
+            {
+                yield return new Segment(SegmentKind.CheckDigit, 1);
+            }
+        }
+
         public int TotalLength
         {
             get
@@ -138,40 +167,30 @@
                 // For prefix "29", VariableLength 5, attributes of 2 and 3 digits and a check
                 // digit, the total is 2+5+2+3+1 = 13.
                 int totalLength = 0;
-                // A prefix of only whitespace counts as zero characters here and is left out of
-                // the mask.
-                if (!string.IsNullOrWhiteSpace(Prefix))
-                {
-                    totalLength += Prefix.Length;
-                }
-                totalLength += VariableLength;
-                if (UseCheckDigit)
-                {
-                    totalLength++;
-                }
-                if (Attributes != null)
-                {
-                    foreach (ItemAttribute attr in Attributes)
+                foreach (Segment segment in GetSegments())
+                {
+                    totalLength += segment.Length;
+                }
+                return totalLength;
+            }
+        }
+
+        public int ItemKeyLength
+        {
+            get
+            {
+                // Counts the prefix and the variable part only; in the example above it gives 7.
+                int keyLength = 0;
+                foreach (Segment segment in GetSegments())
+                {
+                    keyLength += segment.Length;
+                    // The variable part ends the item key.
+                    if (segment.Kind == SegmentKind.Variable)
                     {
-                        totalLength += attr.BarcodeDigits;
+                        break;
                     }
                 }
-                return totalLength;
-            }
-        }
-
-        public int ItemKeyLength
-        {
-            get
-            {
-                // Counts the prefix and the variable part only; in the example above it gives 7.
-                int totalLength = 0;
-                if (!string.IsNullOrWhiteSpace(Prefix))
-                {
-                    totalLength += Prefix.Length;
-                }
-                totalLength += VariableLength;
-                return totalLength;
+                return keyLength;
             }
         }
 
@@ -181,7 +200,8 @@
             if (_idAttributes != null)
             {
                 // The list is rebuilt from scratch, and ids missing from the dictionary are
-                // skipped. The field is written directly, so no change notification is raised.
+                // skipped; TrySplitBarcode then accepts no code, as the layout is incomplete.
+                // The field is written directly, so no change notification is raised.
                 _attributes = new List<ItemAttribute>();
                 foreach(int i in _idAttributes)
                 {
@@ -199,28 +219,91 @@
             {
                 // For the example above, the result is "29AAAAABBCCCX".
                 string mask = "";
-                if (!string.IsNullOrWhiteSpace(Prefix))
-                {
-                    mask += Prefix;
-                }
-                // A negative VariableLength makes this string constructor throw
-                // ArgumentOutOfRangeException.
-                mask += new string('A', VariableLength);
-
-                if (Attributes != null)
-                {                    
-                    for (int i = 0; i < Attributes.Count; i++)
+                foreach (Segment segment in GetSegments())
+                {
+                    switch (segment.Kind)
                     {
-                        mask += new string(_listChar[i], Attributes[i].BarcodeDigits);
+                        case SegmentKind.Prefix:
+                            mask += Prefix;
+                            break;
+                        case SegmentKind.Variable:
+                            // A negative VariableLength makes this string constructor throw
+                            // ArgumentOutOfRangeException.
+                            mask += new string('A', segment.Length);
+                            break;
+                        case SegmentKind.Attribute:
+                            mask += new string(_listChar[segment.AttributeIndex], segment.Length);
+                            break;
+                        case SegmentKind.CheckDigit:
+                            mask += "X";
+                            break;
                     }
                 }
-
-                if (UseCheckDigit)
-                {
-                    mask += "X";
-                }
                 return mask;
             }
+        }
+
+        /// <summary>
+        /// Cuts a code into its parts. Returns false, with parts set to null, when the code does not
+        /// fit the mask or when some linked attributes are not resolved.
+        /// </summary>
+        public bool TrySplitBarcode(string barcode, out BarcodeParts parts)
+        {
+            parts = null;
+            // With an attribute missing, every position after it would be wrong.
+            int attributeCount = Attributes == null ? 0 : Attributes.Count;
+            if (_idAttributes != null && _idAttributes.Count > attributeCount)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(barcode) || barcode.Length != TotalLength)
+            {
+                return false;
+            }
+
+            BarcodeParts result = new BarcodeParts();
+            int start = 0;
+            foreach (Segment segment in GetSegments())
+            {
+                // Negative lengths can still add up to the right total.
+                if (segment.Length < 0 || segment.Length > barcode.Length - start)
+                {
+                    return false;
+                }
+                string text = barcode.Substring(start, segment.Length);
+                start += segment.Length;
+
+                switch (segment.Kind)
+                {
+                    case SegmentKind.Prefix:
+                        if (text != Prefix) return false;
+                        result.ItemKey = text;
+                        break;
+                    case SegmentKind.Variable:
+                        result.ItemKey += text;
+                        break;
+                    case SegmentKind.Attribute:
+                        if (!IsAllDigits(text)) return false;
+                        result.AttributeValues.Add(
+                            new KeyValuePair<ItemAttribute, string>(Attributes[segment.AttributeIndex], text));
+                        break;
+                    case SegmentKind.CheckDigit:
+                        if (!IsAllDigits(text)) return false;
+                        result.CheckDigit = text[0];
+                        break;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         #region INotifyPropertyChanged
@@ -234,5 +317,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The parts of one code that fits the mask.
+        /// </summary>
+        public class BarcodeParts
+        {
+            /// <summary>Prefix and variable part together, ItemKeyLength characters.</summary>
+            public string ItemKey { get; internal set; } = "";
+
+            /// <summary>The digits read for each linked attribute, in attribute order.</summary>
+            public List<KeyValuePair<ItemAttribute, string>> AttributeValues { get; } = new List<KeyValuePair<ItemAttribute, string>>();
+
+            /// <summary>The check digit as read, not verified; null when the mask has none.</summary>
+            public char? CheckDigit { get; internal set; }
+        }
+
+        enum SegmentKind { Prefix, Variable, Attribute, CheckDigit }
+
+        class Segment
+        {
+            public readonly SegmentKind Kind;
+            public readonly int Length;
+            // Position in Attributes, or -1 when the segment is not an attribute.
+            public readonly int AttributeIndex;
+
+            public Segment(SegmentKind kind, int length, int attributeIndex = -1)
+            {
+                Kind = kind;
+                Length = length;
+                AttributeIndex = attributeIndex;
+            }
+        }
     }
 }
